When the group view opens or closes, every group item swings at the same moment and always takes 185 ms. A page that wants a slower swing, or wants the items to follow one another, has no way to ask for it. Let pages set both from XAML through ItemDurationMilliseconds and ItemStaggerMilliseconds on the behavior. Pages that set neither must keep today's timing. Items waiting for their turn must not flash at the wrong angle. A second close request that arrives while the items are still swinging out should be ignored, so the first chosen group wins.

Both handlers create each item's animation the same way: a DoubleAnimation with a literal From, a literal To and a Duration of 185 milliseconds. Closing goes from 0 to 90, opening from -90 to 0. Nothing on the behavior feeds into those numbers, and no item differs from the next, so the whole group view turns as one sheet. A page that attaches the behavior can accept that or not use the behavior at all.

What is missing is two settings: how long one item takes, and how long each item waits after the one before it. I make them dependency properties of type double, counted in milliseconds. Behaviors are normally configured in XAML, a plain number is the simplest thing to write there, and a dependency property also allows binding. The existing code already thinks in milliseconds, so the unit is familiar.

The defaults are 185 and 0, because existing pages must not change. With a stagger of 0, every item starts at time zero and ends at 185 ms on a straight line between the same two angles as now. Halfway through opening, at 92.5 ms, an item is at -45 degrees under the present animation, and it is at -45 degrees with the new settings left alone.

The obvious way to stagger is to keep DoubleAnimation and give each one a BeginTime. I don't want that, because an animation that hasn't begun does not apply its From value. On the first opening, a later item would sit flat in full view, then jump to -90 and swing back in. I could set the projection's RotationX beforehand, but then the result depends on how a local value interacts with an angle still held by an earlier storyboard on the same projection, and projections are reused between runs.

Key frames avoid that question. Every item gets a frame at time zero with its starting angle, a second frame with the same angle at the moment its turn comes, and a last frame with the final angle one duration later. From the first tick each item is under the new storyboard's control and holds the right angle while it waits. When the wait is zero the middle frame would only duplicate the first, so I leave it out. Linear frames keep the motion as even as it is today.

Take a stagger of 20 with the default duration, and look at the fourth realised item on opening. At present it is at roughly -61 degrees after 60 ms, and flat at 185 ms. With the stagger it holds -90 until 60 ms, then swings, and is flat at 245 ms. On closing, the same item stays at 0 until 60 ms and reaches 90 at 245 ms, so it remains readable until its own turn.

The order of an item should count only items that really have something to animate. The loop passes over items without a generated container, and counting those would leave dead pauses in the cascade. The number of animations already in the storyboard gives the right position without a separate counter: it is 0 for the first item that gets an animation and goes up by one with each that follows, since there is one animation per item. Both handlers can use it, and both directions run in the same order.

The total length now depends on how many items are realised. Ten items at a stagger of 20 finish at 180 plus 185, so 365 ms. The real close hangs on the storyboard's Completed event rather than on a fixed time, and a storyboard without an explicit duration lasts as long as its longest child. The view therefore stays open until the last item is edge-on, and nothing else has to know the sum.

A longer swing does make one existing weakness easier to hit. The close is cancelled while the items turn, so the view is still there and can probably take another tap. Right now nothing in the closing handler notices that a swing is in progress: a second request builds a second storyboard, and each Completed handler calls CloseGroupView and posts its own scroll. With 185 ms that is a narrow window; with a long cascade it is not. A flag set once the ItemsControl is known to exist, and cleared first thing in Completed, makes the later request return early. It is still cancelled, and the first chosen group is the one that counts. Clearing the flag before the check on AssociatedObject means that a behavior detached halfway does not stay blocked if it is attached again.

One thing I leave alone is closing while the opening swing is still running. The closing animation starts from 0 today whatever the current angle is, so an item caught halfway snaps flat before turning away. The first key frame does the same. With a stagger, an item still waiting at -90 would also snap flat, which is more visible, but starting from the live angle is a separate question about how the two swings should blend.

On odd values, I treat a negative stagger as zero, since running items backwards from their order makes no sense and would end in negative key times. I do not correct a negative duration: a key time below zero is rejected by the framework, and that points straight at the wrong setting. The comments that speak of 185 ms or of a DoubleAnimation per item also need new wording, because the number becomes only a default.

A test should pin down the frames for a few orders. With defaults, any order gives two frames, at 0 and 185 ms. With a stagger of 20, order 0 still gives two, and order 3 gives three, at 0, 60 and 245 ms, the first two with the same angle. A second closing event raised before Completed should lead to a single CloseGroupView call, and after Completed a new closing event should animate again.

@@ -3,8 +3,9 @@
  * around its X axis through a PlaneProjection. On opening, items swing in from -90 to 0 degrees.
  * On closing, the close is cancelled at first so the items can swing out from 0 to 90 degrees.
  * When that storyboard completes, the handler closes the view itself and then scrolls to the
- * selected group. Both handlers build a new Storyboard each time, with one DoubleAnimation per
- * item.
+ * selected group. Both handlers build a new Storyboard each time, with one key frame animation per
+ * item. How long an item swings, and how long it waits for the item before it, can be set on the
+ * behavior.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,32 @@
 
 namespace LanroVik.Behaviors {
     public class TBPerformanceLongListSelectorAnimatedGroupViewBehavior : Behavior<TBPerformanceLongListSelector> {
+        public static readonly DependencyProperty ItemDurationMillisecondsProperty = DependencyProperty.Register(
+            "ItemDurationMilliseconds", typeof(double), typeof(TBPerformanceLongListSelectorAnimatedGroupViewBehavior), new PropertyMetadata(185.0));
+
+        public static readonly DependencyProperty ItemStaggerMillisecondsProperty = DependencyProperty.Register(
+            "ItemStaggerMilliseconds", typeof(double), typeof(TBPerformanceLongListSelectorAnimatedGroupViewBehavior), new PropertyMetadata(0.0));
+
+        // True from the start of the closing swing until its storyboard completes.
+        bool isSwingingOut;
+
+        /// <summary>
+        /// How long one item takes to swing in or out, in milliseconds.
+        /// </summary>
+        public double ItemDurationMilliseconds {
+            get { return (double)GetValue(ItemDurationMillisecondsProperty); }
+            set { SetValue(ItemDurationMillisecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// How long each item starts after the one before it, in milliseconds. At zero or below
+        /// all items swing together.
+        /// </summary>
+        public double ItemStaggerMilliseconds {
+            get { return (double)GetValue(ItemStaggerMillisecondsProperty); }
+            set { SetValue(ItemStaggerMillisecondsProperty, value); }
+        }
+
         protected override void OnAttached() {
             base.OnAttached();
             this.AssociatedObject.GroupViewOpened += AssociatedObject_GroupViewOpened;
@@ -37,6 +64,11 @@
                 TBLog.WriteLine("LongListSelector GroupViewClosing e.ItemsControl == null.");
                 return;
             }
+            // An earlier request is still swinging out and closes the view with its own group.
+            if (isSwingingOut) {
+                return;
+            }
+            isSwingingOut = true;
             Storyboard storyboard = new Storyboard();
             var itemsControl = e.ItemsControl;
             foreach (var item in itemsControl.Items) {
@@ -48,9 +80,9 @@
                     // itself.
                     FrameworkElement presenter = VisualTreeHelper.GetChild(container, 0) as FrameworkElement;
                     if (presenter != null) {
-                        // Over 185 ms, 0 to 90 degrees turns each item edge-on, so it disappears
-                        // from view before the close.
-                        DoubleAnimation doubleAnimation = new DoubleAnimation { From = 0, To = 90, Duration = TimeSpan.FromMilliseconds(185) };
+                        // 0 to 90 degrees turns each item edge-on, so it disappears from view
+                        // before the close. Only animated items count towards the order.
+                        DoubleAnimationUsingKeyFrames doubleAnimation = CreateSwing(0, 90, storyboard.Children.Count);
                         Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(PlaneProjection.RotationXProperty));
                         // A projection is created only when none exists, so one PlaneProjection is
                         // reused across later open and close runs.
@@ -66,6 +98,7 @@
             // returned. The check on AssociatedObject covers a behaviour detached before the
             // animation ends.
             storyboard.Completed += delegate {
+                isSwingingOut = false;
                 if (this.AssociatedObject != null) {
                     this.AssociatedObject.CloseGroupView();
                     Deployment.Current.Dispatcher.BeginInvoke(() => {
@@ -78,8 +111,27 @@
         }
 
         /// <summary>
+        /// Builds the swing of one item. A BeginTime would leave a waiting item at its old angle,
+        /// so key frames hold it at the from angle until its turn comes.
+        /// </summary>
+        DoubleAnimationUsingKeyFrames CreateSwing(double from, double to, int order) {
+            double start = Math.Max(0, this.ItemStaggerMilliseconds) * order;
+            var swing = new DoubleAnimationUsingKeyFrames();
+            swing.KeyFrames.Add(CreateKeyFrame(from, 0));
+            if (start > 0) {
+                swing.KeyFrames.Add(CreateKeyFrame(from, start));
+            }
+            swing.KeyFrames.Add(CreateKeyFrame(to, start + this.ItemDurationMilliseconds));
+            return swing;
+        }
+
+        static LinearDoubleKeyFrame CreateKeyFrame(double angle, double milliseconds) {
+            return new LinearDoubleKeyFrame { Value = angle, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(milliseconds)) };
+        }
+
+        /// <summary>
         /// Unlike closing, opening is not cancelled; items start edge-on at -90 degrees and turn
-        /// flat over 185 ms while the view is already showing.
+        /// flat, each in its turn, while the view is already showing.
         /// </summary>
         void AssociatedObject_GroupViewOpened(object sender, GroupViewOpenedEventArgs e) {
             TBLog.WriteLine("LongListSelector GroupViewOpening");
@@ -90,7 +142,7 @@
                 if (container != null) {
                     FrameworkElement presenter = VisualTreeHelper.GetChild(container, 0) as FrameworkElement;
                     if (presenter != null) {
-                        DoubleAnimation doubleAnimation = new DoubleAnimation { From = -90, To = 0, Duration = TimeSpan.FromMilliseconds(185) };
+                        DoubleAnimationUsingKeyFrames doubleAnimation = CreateSwing(-90, 0, storyboard.Children.Count);
                         Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(PlaneProjection.RotationXProperty));
                         if (presenter.Projection == null) {
                             presenter.Projection = new PlaneProjection();
